When a bracket order has more than one child row in dtReportChild, only the first child receives the order's details from aa. The other children keep whatever GuiUniqueID, Description, OrderType, OrderSource, TriggeredPrice, BasketName and GuiOrderID they had, and the order has left aa by then, so nothing fills them later. Every child row that refers to the bracket order should receive the same details, both from the bracket-order menu action and when UpdateBktRow handles incoming data. The order should still leave aa afterwards, and an order without child rows should stay there.

The fault is in the order of two operations. The copy step selects the child rows of dtReportChild whose ReferenceNo matches the bracket row, and for each child it searches aa for rows with that reference. Each row found is copied into the child and removed from aa at once, inside the child loop. The search therefore succeeds for the first child, and the copy destroys the source that the next child needs.

The second child runs the same aa.Select and gets an empty array, because the row it looks for is already gone. An empty array is not an error, so the inner loop body does not run, nothing throws and nothing is logged. The child simply keeps its old values. The present comment in the menu handler even says that a second child finds nothing left to copy, which describes the behaviour accurately but does not make it useful.

Take reference 1005 with two child rows, and a bracket row in aa whose TriggeredPrice is 250.5 and whose OrderType is "SL". Under the present lines the first child gets 250.5 and "SL", and the row leaves aa. The second child's lookup for '1005' returns no rows, so if its TriggeredPrice was empty before, it is still empty afterwards. Under the new lines both children hold 250.5 and "SL", and only then does the row leave aa.

The loss is easy to miss because of the pass that follows the copy. That pass selects the children by reference again and writes ReferenceNumber and OrderRecvTime on all of them, so in those two columns the first and second child look alike. The difference shows only in the other seven copied columns: GuiUniqueID, Description, OrderType, OrderSource, TriggeredPrice, BasketName and GuiOrderID. I leave that later pass alone, since it already reaches every child and is a separate matter.

The same nested loop stands four times: in both OriginalOrderNo branches of the menu handler and in both branches of UpdateBktRow. The four copies assign the same nine columns and make the same early removal, so all four have the fault. Correcting only one would make the result depend on which branch an order takes, or on whether the order came through the menu or through incoming data.

I therefore put the copy and the removal into one private method, MoveBracketRowToChildren, which takes the reference number and is called from all four places. Moving the removal out of the loop in each copy would also work, but it would leave four longer blocks that have to stay in step. The fault has the same cause everywhere, so one body with the right order is the smaller thing to maintain. The branches themselves stay, because only one of them needs modifyTime.

Inside the method, the child rows are selected first. If there are none, the method returns before it touches aa. This matches today's result, because the removal currently sits inside the child loop and never runs without a child. Without the early return, moving the removal after the copy would take a childless bracket order out of aa and lose it, so that check is essential to the new order of steps.

Next the method selects the bracket rows once and keeps the array. Select returns an array of row references, not a live view, so the rows can be read for every child and then removed in a second loop without disturbing the iteration. Copying completes for all children before the first removal. The removal keeps the existing pair of Rows.Remove and AcceptChanges per row, so aa ends in the same state as now, with any other pending changes accepted as before.

It is possible for two rows of aa to share one reference number. Today the first child is written from each of them in turn, so it ends with the values of the last one, and both rows are removed. I loop over the bracket rows on the outside and the children on the inside, so every child also ends with the last row's values. The first child gets exactly what it gets now, and the others agree with it.

One detail of the lookup changes. The present code searches aa with the child's ReferenceNo text, while the new method uses the reference number that the caller has already read from the bracket row. The children were selected by that very number, so for a reference such as 1005 the filter is the same, ReferenceNumber = '1005'. Using the bracket row's own text also means the lookup does not depend on how the child table formats the value. The unquoted form for dtReportChild and the quoted form for aa both stay as they are.

The callers need little adjustment. Each already holds referenceNumber in a local variable that is read before the copy, and the first branch reads modifyTime before it as well, so nothing is read from a detached row after the method returns. An exception inside the method travels to the caller just as one from the inline loop does. If an assignment fails while the children are being filled, the bracket row is still in aa, because no removal has started.

Nothing outside the class should need to change. The method is private, and the signatures of mnuBracketOrder_ItemClick and UpdateBktRow stay the same. I know that DSConverter reads dtReportTrade and dtReportTrail from this class, and neither table takes part in the copy. Any code that reads dtReportChild will find more filled cells than before in the second and later children, which is the intended difference.

A test should set up one bracket row in aa and two children with the same ReferenceNo, then check the seven remaining copied columns on both children and confirm that aa no longer holds the row. It should run once with OriginalOrderNo equal to "true" and once with another value, through the menu handler and through UpdateBktRow, because those are the four places that have the fault. In the "true" case it should also check that ExchOrderID still receives the ModifyTime on both children.

Two further cases protect what must not move. With no child row, the bracket row must still be in aa after the call. With a single child, the outcome must be identical to today's. A child with a different ReferenceNo, placed beside the two matching ones, should stay untouched, which confirms that filling every child means every child of this order and no other.

@@ -2,8 +2,9 @@
  * Handles the bracket-order actions, column docking and Excel export for the admin report grid.
  * The bracket-order menu click and UpdateBktRow each find rows in aa, either by the focused row's
  * reference number or by a listener order ID taken from incoming data, and run
- * SetOrderIDandNUserID and FormatCell on each. For bracket orders they copy fields from aa into
- * matching child rows of dtReportChild and remove the copied rows from aa. ColuumnsDocking pins
+ * SetOrderIDandNUserID and FormatCell on each. For bracket orders MoveBracketRowToChildren copies
+ * fields from aa into every matching child row of dtReportChild and then removes the copied rows
+ * from aa. ColuumnsDocking pins
  * and sizes columns of dy by report name. The two save handlers write a grid to an Excel file
  * chosen in a dialog and restore the grid's layout after an xls export.
  */
@@ -67,33 +68,8 @@
                 // Read before the copy for the same reason as referenceNumber: once the row leaves
                 // aa its ModifyTime can no longer be read.
                 object modifyTime = row["ModifyTime"];
-                // Child rows are matched on ReferenceNo with the reference inlined unquoted, while
-                // the inner lookup in aa puts the same value in single quotes.
-                foreach (DataRow Ordersrow in dtReportChild.Select("ReferenceNo = " + row["ReferenceNumber"].ToString() + ""))
-                {
-                  // Each row of aa with the child's reference number (the bracket row itself) is
-                  // copied into the child row and then removed from aa, so a second child with the
-                  // same reference finds nothing left to copy.
-                  foreach (DataRow MosrRow in aa.Select("ReferenceNumber = '" + Ordersrow["ReferenceNo"].ToString() + "'"))
-                  {
-                    // Nine columns are copied from the aa row to the child row; a child lacking
-                    // any of them throws, and the rest of this outer row is skipped.
-                    Ordersrow["ReferenceNumber"] = MosrRow["ReferenceNumber"];
-                    Ordersrow["OrderRecvTime"] = MosrRow["OrderRecvTime"];
-                    Ordersrow["GuiUniqueID"] = MosrRow["GuiUniqueID"];
-                    Ordersrow["Description"] = MosrRow["Description"];
-                    Ordersrow["OrderType"] = MosrRow["OrderType"];
-                    Ordersrow["OrderSource"] = MosrRow["OrderSource"];
-                    Ordersrow["TriggeredPrice"] = MosrRow["TriggeredPrice"];
-                    Ordersrow["BasketName"] = MosrRow["BasketName"];
-                    Ordersrow["GuiOrderID"] = MosrRow["GuiOrderID"];
-
-                    // AcceptChanges commits the whole of aa, so any other pending edits in aa are
-                    // accepted here too.
-                    aa.Rows.Remove(MosrRow);
-                    aa.AcceptChanges();
-                  }
-                }
+                // Fills every child of this bracket order before the order leaves aa.
+                MoveBracketRowToChildren(referenceNumber);
 
                 // This pass runs after the copy, so for every child with this reference it
                 // overwrites the ReferenceNumber and OrderRecvTime just copied from aa. It uses
@@ -108,23 +84,7 @@
               else
               {
                 // Same copy and removal as the branch above, without the ModifyTime step.
-                foreach (DataRow Ordersrow in dtReportChild.Select("ReferenceNo = " + row["ReferenceNumber"].ToString() + ""))
-                {
-                  foreach (DataRow MosrRow in aa.Select("ReferenceNumber = '" + Ordersrow["ReferenceNo"].ToString() + "'"))
-                  {
-                    Ordersrow["ReferenceNumber"] = MosrRow["ReferenceNumber"];
-                    Ordersrow["OrderRecvTime"] = MosrRow["OrderRecvTime"];
-                    Ordersrow["GuiUniqueID"] = MosrRow["GuiUniqueID"];
-                    Ordersrow["Description"] = MosrRow["Description"];
-                    Ordersrow["OrderType"] = MosrRow["OrderType"];
-                    Ordersrow["OrderSource"] = MosrRow["OrderSource"];
-                    Ordersrow["TriggeredPrice"] = MosrRow["TriggeredPrice"];
-                    Ordersrow["BasketName"] = MosrRow["BasketName"];
-                    Ordersrow["GuiOrderID"] = MosrRow["GuiOrderID"];
-                    aa.Rows.Remove(MosrRow);
-                    aa.AcceptChanges();
-                  }
-                }
+                MoveBracketRowToChildren(referenceNumber);
                 // Same overwrite of ReferenceNumber and OrderRecvTime as above, leaving
                 // ExchOrderID as it was.
                 foreach (DataRow Ordersrow in dtReportChild.Select("ReferenceNo = " + referenceNumber + ""))
@@ -180,23 +140,7 @@
               if (row["OriginalOrderNo"].ToString() == "true")
               {
                 object modifyTime = row["ModifyTime"];
-                foreach (DataRow Ordersrow in dtReportChild.Select("ReferenceNo = " + row["ReferenceNumber"].ToString() + ""))
-                {
-                  foreach (DataRow MosrRow in aa.Select("ReferenceNumber = '" + Ordersrow["ReferenceNo"].ToString() + "'"))
-                  {
-                    Ordersrow["ReferenceNumber"] = MosrRow["ReferenceNumber"];
-                    Ordersrow["OrderRecvTime"] = MosrRow["OrderRecvTime"];
-                    Ordersrow["GuiUniqueID"] = MosrRow["GuiUniqueID"];
-                    Ordersrow["Description"] = MosrRow["Description"];
-                    Ordersrow["OrderType"] = MosrRow["OrderType"];
-                    Ordersrow["OrderSource"] = MosrRow["OrderSource"];
-                    Ordersrow["TriggeredPrice"] = MosrRow["TriggeredPrice"];
-                    Ordersrow["BasketName"] = MosrRow["BasketName"];
-                    Ordersrow["GuiOrderID"] = MosrRow["GuiOrderID"];
-                    aa.Rows.Remove(MosrRow);
-                    aa.AcceptChanges();
-                  }
-                }
+                MoveBracketRowToChildren(referenceNumber);
 
                 foreach (DataRow Ordersrow in dtReportChild.Select("ReferenceNo = " + referenceNumber + ""))
                 {
@@ -207,23 +151,7 @@
               }
               else
               {
-                foreach (DataRow Ordersrow in dtReportChild.Select("ReferenceNo = " + row["ReferenceNumber"].ToString() + ""))
-                {
-                  foreach (DataRow MosrRow in aa.Select("ReferenceNumber = '" + Ordersrow["ReferenceNo"].ToString() + "'"))
-                  {
-                    Ordersrow["ReferenceNumber"] = MosrRow["ReferenceNumber"];
-                    Ordersrow["OrderRecvTime"] = MosrRow["OrderRecvTime"];
-                    Ordersrow["GuiUniqueID"] = MosrRow["GuiUniqueID"];
-                    Ordersrow["Description"] = MosrRow["Description"];
-                    Ordersrow["OrderType"] = MosrRow["OrderType"];
-                    Ordersrow["OrderSource"] = MosrRow["OrderSource"];
-                    Ordersrow["TriggeredPrice"] = MosrRow["TriggeredPrice"];
-                    Ordersrow["BasketName"] = MosrRow["BasketName"];
-                    Ordersrow["GuiOrderID"] = MosrRow["GuiOrderID"];
-                    aa.Rows.Remove(MosrRow);
-                    aa.AcceptChanges();
-                  }
-                }
+                MoveBracketRowToChildren(referenceNumber);
                 foreach (DataRow Ordersrow in dtReportChild.Select("ReferenceNo = " + referenceNumber + ""))
                 {
                   Ordersrow["ReferenceNumber"] = "true";
@@ -241,6 +169,48 @@
       catch (Exception ex)
       {
         LogError("Exception in UpdateBktRow inData:" + ex.Message + "Ex:" + ex.StackTrace);
+      }
+    }
+    /// <summary>
+    /// Copies the bracket order held in aa under referenceNumber into every child row of
+    /// dtReportChild that refers to it, and then removes the order from aa. Without a child row
+    /// nothing is copied and the order stays in aa.
+    /// </summary>
+    private void MoveBracketRowToChildren(string referenceNumber)
+    {
+      // Child rows are matched on ReferenceNo with the reference inlined unquoted, while the
+      // lookup in aa puts the same value in single quotes.
+      DataRow[] childRows = dtReportChild.Select("ReferenceNo = " + referenceNumber + "");
+      if (childRows.Length == 0)
+      {
+        return;
+      }
+      DataRow[] bracketRows = aa.Select("ReferenceNumber = '" + referenceNumber + "'");
+      // If several rows of aa share the reference, every child ends with the last one's values.
+      foreach (DataRow MosrRow in bracketRows)
+      {
+        foreach (DataRow Ordersrow in childRows)
+        {
+          // Nine columns are copied from the aa row to the child row; a missing column throws
+          // before anything has been removed from aa.
+          Ordersrow["ReferenceNumber"] = MosrRow["ReferenceNumber"];
+          Ordersrow["OrderRecvTime"] = MosrRow["OrderRecvTime"];
+          Ordersrow["GuiUniqueID"] = MosrRow["GuiUniqueID"];
+          Ordersrow["Description"] = MosrRow["Description"];
+          Ordersrow["OrderType"] = MosrRow["OrderType"];
+          Ordersrow["OrderSource"] = MosrRow["OrderSource"];
+          Ordersrow["TriggeredPrice"] = MosrRow["TriggeredPrice"];
+          Ordersrow["BasketName"] = MosrRow["BasketName"];
+          Ordersrow["GuiOrderID"] = MosrRow["GuiOrderID"];
+        }
+      }
+      // The removal waits until all children are filled, because a removed row can no longer be
+      // read. AcceptChanges commits the whole of aa, so any other pending edits in aa are
+      // accepted here too.
+      foreach (DataRow MosrRow in bracketRows)
+      {
+        aa.Rows.Remove(MosrRow);
+        aa.AcceptChanges();
       }
     }
     private void mnuDeselectBkt_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
